The eight Execute overloads in BHXJWebClient each carry their own full copy of the reply handling: the success check, the parsing, the parse-failure fallback and the request-failure fallback. Any change to how a bad reply is treated has to be made eight times, and one missed copy would make one operation behave differently from the others without anyone noticing. The decision whether a reply is usable, and the wording of the failure message, should exist once and apply to every overload. Callers must see no difference: same signatures, flags, codes, messages and raw reply text.

Every Execute overload in this class does the same job in the same order. It posts, checks result.IsSuccess, parses result.Content inside a try, and fills InnerBody. If the parsing throws, it builds a failure object in the catch. If the post did not succeed, it builds nearly the same object again in the else branch. The only things that vary are the request type, the enum member and the response type.

The cost of this is already written down in the summary of the first overload, which says that a change to error handling there has to be copied to each of the others. That is a warning about a trap rather than a design. Eight overloads with two failure blocks each means sixteen places that set the flag, the code "-1" and a message, and nothing makes the compiler complain when one of them drifts.

Two separate things are mixed in each body. One is the decision whether the reply can be used and, if not, what to say about it. The other is filling in a concrete response type. The decision does not depend on the type beyond the type argument given to DeserializeObject, so it can be stated once. I put it in a private generic method, TryReadReply, which takes the HttpOperateResult and hands back the parsed object and a failure text.

Filling in the object stays in the overloads, and that is deliberate. The responses all have flag, code, message and InnerBody, but nothing in these lines shows that those members come from a shared base class or interface. A generic method that set them itself would need such a type as a constraint, and I would be guessing at its name and at the type of flag. With the assignments left where the concrete type is known, the only constraint I need is that the type is a class, which follows from each overload already initialising its response to null.

I also considered passing delegates, so that the shared method could build the failure object through a callback. That would shrink the overloads further, but each would then carry a lambda with the same four assignments in it, which is the same text in a less readable form. Using dynamic or reflection would hide the member names from the compiler, which is a poor trade in a client whose whole point is typed responses.

What remains in each overload is one if and one else. The if branch stores the raw text on the parsed object. The else branch builds a new response, sets the failure flag and "-1", takes the message from the shared method and stores the raw text. The two failure blocks collapse into one, because they differed only in their message.

The least obvious case is a reply whose content is the JSON literal null. Today, with IsSuccess true and Content equal to the four characters null, DeserializeObject returns a null reference, the assignment to response.InnerBody throws a NullReferenceException, and the catch turns that into a failure with code "-1" and message "返回结果反序列化失败". With the shared method, the same reply leaves response null, the explicit null check supplies that same message, and the overload builds the same object with InnerBody set to null as text. The result is identical, but it no longer relies on provoking an exception.

The second example is a failed post. With IsSuccess false and Content equal to timeout, the present else branch gives code "-1", message "远程请求错误。timeout" and InnerBody timeout. The shared method returns false before any parsing and builds the same message from the same prefix and content, so the caller receives the same four values. The order matters here: the IsSuccess check has to come first, or a failed post that happens to carry valid JSON would start to be parsed, which it is not today.

Malformed JSON behaves as before too. DeserializeObject throws before anything is assigned, so response is still the null set at the top of the method, and the null check after the try reports it. I keep catching Exception rather than narrowing to the Json.NET exception types, since narrowing would let some failures reach callers that now get a response object. Null content is an example: the ArgumentNullException from the parser is caught today and has to stay caught.

One small difference needs a thought. The InnerBody assignment on the parsed object now sits outside any try. If a response type had an InnerBody setter that throws on a parsed object but not on a newly built one, that exception used to become a failure response and would now escape. These are probably plain properties, but it is worth a quick check of the response classes. The main way that assignment could throw, a null response, is ruled out because TryReadReply only returns true with an object in hand.

Exceptions from WebClientPost itself must keep reaching the caller. The post stays in each overload, before the shared method is called, so nothing new catches them. It would be tempting to move the post inside as well, but that would tie the method to the type of InnerBody on the requests and gain only one line per overload. Whether transport exceptions should become failure responses is a separate question, and one that callers would notice.

The failure text goes through an out parameter declared on its own line before the call. The inline form would be a little shorter, but nothing here tells me which language version the project builds with, and the separate declaration compiles on all of them.

Some comments have to move with the logic. The summary that tells readers to copy changes into each overload becomes false and should point to the shared method. The remark about the post sitting outside the try block needs rewording, because the first overload no longer has one. The notes on the null literal and on content being placed in the message belong beside the code that handles them, while the note that both failures share "-1" stays with the assignment it explains.

Tests should go through Execute, since TryReadReply is private, with WebClientPost's reply under control by whatever means the project has for that. For at least two overloads I would pin four replies: a valid object, broken JSON, the literal null, and a failed post. Each should check flag, code, message and InnerBody exactly, including the full Chinese texts, because callers may show them to warehouse staff. A fifth case should confirm that a reply which parses but carries the server's own error flag comes back unchanged, since the shared method judges only whether a reply can be read and not what it says.

@@ -17,55 +17,68 @@
     public class BHXJWebClient : BaseWebClient<BHXJWebClient>
     {
         /// <summary>
+        /// Decides for every Execute overload whether a reply is usable. Returns true with the parsed
+        /// object, or false with the message that the overload puts into its failure response.
+        /// </summary>
+        private static bool TryReadReply<TResponse>(HttpOperateResult result, out TResponse response, out string failure)
+            where TResponse : class
+        {
+            response = null;
+            failure = null;
+            if (!result.IsSuccess)
+            {
+                // Whatever the failed call returned is shown in the message.
+                failure = "远程请求错误。" + result.Content;
+                return false;
+            }
+
+            try
+            {
+                response = JsonConvert.DeserializeObject<TResponse>(result.Content);
+            }
+            catch (Exception)
+            {
+                // Any parsing error leaves response null, which is reported below.
+            }
+
+            // The JSON literal null also parses to a null object and counts as a failure.
+            if (response == null)
+            {
+                failure = "返回结果反序列化失败";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Posts under GetSuggestBillIdList and returns a BHXJSuggestBillListResponse. The other
-        /// overloads below repeat this body and differ only in the enum member and response type,
-        /// so a change to error handling here has to be copied to each of them.
+        /// overloads below differ only in the enum member and response type. What counts as a
+        /// failure, and its message, is decided for all of them in TryReadReply.
         /// </summary>
         public BHXJSuggestBillListResponse Execute(BHXJSuggestBillListRequest request)
         {
             // Every branch below assigns response, so the null set here is never returned.
             BHXJSuggestBillListResponse response = null;
 
-            // The post sits outside the try block, so any exception thrown by WebClientPost is not
+            // The post is not wrapped in a try block, so any exception thrown by WebClientPost is not
             // caught here and reaches the caller instead of becoming a failure response.
             HttpOperateResult result = WebClientPost(BHXJMethodEnum.GetSuggestBillIdList, request.InnerBody);
-            // When IsSuccess is false, the reply is never parsed and the else branch builds the
-            // failure object.
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // On success flag, code and message come from the server's JSON as they are.
-                    // If the content is the JSON literal null, the result is null and the next
-                    // line throws a NullReferenceException, which the catch turns into a failure
-                    // response.
-                    response = JsonConvert.DeserializeObject<BHXJSuggestBillListResponse>(result.Content);
-                    // InnerBody is filled from result.Content after parsing, so callers can read
-                    // the raw reply text even when the typed fields look empty.
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    // The catch takes any exception, both malformed JSON and a null result, and
-                    // replaces it with a new empty object. Fields the server may have sent are
-                    // lost, but InnerBody still holds the raw text.
-                    response = new BHXJSuggestBillListResponse();
-                    // The two failure paths both use code "-1". Only the message shows whether
-                    // parsing failed or the request failed.
-                    response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+            string failure;
+            if (TryReadReply(result, out response, out failure))
+            {
+                // On success flag, code and message come from the server's JSON as they are.
+                // InnerBody is filled from result.Content after parsing, so callers can read
+                // the raw reply text even when the typed fields look empty.
+                response.InnerBody = result.Content;
             }
             else
             {
                 response = new BHXJSuggestBillListResponse();
                 response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                response.code = "-1";
-                // result.Content is added to the message, so whatever the failed call returned is
-                // shown in the message and also stored in InnerBody.
-                response.message = "远程请求错误。" + result.Content;
+                // Both kinds of failure use code "-1". Only the message shows whether parsing
+                // failed or the request failed.
+                response.code = "-1";
+                response.message = failure;
                 response.InnerBody = result.Content;
             }
 
@@ -81,28 +94,17 @@
             BHXJGetSugInfoResponse response = null;
 
             HttpOperateResult result = WebClientPost(BHXJMethodEnum.GetSugInfo, request.InnerBody);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BHXJGetSugInfoResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BHXJGetSugInfoResponse();
-                    response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+            string failure;
+            if (TryReadReply(result, out response, out failure))
+            {
+                response.InnerBody = result.Content;
             }
             else
             {
                 response = new BHXJGetSugInfoResponse();
                 response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = failure;
                 response.InnerBody = result.Content;
             }
 
@@ -117,28 +119,17 @@
             BHXJDoScanbySkuBoxResponse response = null;
 
             HttpOperateResult result = WebClientPost(BHXJMethodEnum.ScanKwbySkuBox, request.InnerBody);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BHXJDoScanbySkuBoxResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BHXJDoScanbySkuBoxResponse();
-                    response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+            string failure;
+            if (TryReadReply(result, out response, out failure))
+            {
+                response.InnerBody = result.Content;
             }
             else
             {
                 response = new BHXJDoScanbySkuBoxResponse();
                 response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = failure;
                 response.InnerBody = result.Content;
             }
 
@@ -153,28 +144,17 @@
             BHXJFinishBillIdResponse response = null;
 
             HttpOperateResult result = WebClientPost(BHXJMethodEnum.FinishBillId, request.InnerBody);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BHXJFinishBillIdResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BHXJFinishBillIdResponse();
-                    response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+            string failure;
+            if (TryReadReply(result, out response, out failure))
+            {
+                response.InnerBody = result.Content;
             }
             else
             {
                 response = new BHXJFinishBillIdResponse();
                 response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = failure;
                 response.InnerBody = result.Content;
             }
 
@@ -190,28 +170,17 @@
             BHXJShowDiffListResponse response = null;
 
             HttpOperateResult result = WebClientPost(BHXJMethodEnum.ShowDiffList, request.InnerBody);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BHXJShowDiffListResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BHXJShowDiffListResponse();
-                    response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+            string failure;
+            if (TryReadReply(result, out response, out failure))
+            {
+                response.InnerBody = result.Content;
             }
             else
             {
                 response = new BHXJShowDiffListResponse();
                 response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = failure;
                 response.InnerBody = result.Content;
             }
 
@@ -226,28 +195,17 @@
             BHXJPickBillResponse response = null;
 
             HttpOperateResult result = WebClientPost(BHXJMethodEnum.PickBill, request.InnerBody);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BHXJPickBillResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BHXJPickBillResponse();
-                    response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+            string failure;
+            if (TryReadReply(result, out response, out failure))
+            {
+                response.InnerBody = result.Content;
             }
             else
             {
                 response = new BHXJPickBillResponse();
                 response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = failure;
                 response.InnerBody = result.Content;
             }
 
@@ -262,28 +220,17 @@
             BHXJGuaQiGoodsResponse response = null;
 
             HttpOperateResult result = WebClientPost(BHXJMethodEnum.GuaQiGoods, request.InnerBody);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BHXJGuaQiGoodsResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BHXJGuaQiGoodsResponse();
-                    response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+            string failure;
+            if (TryReadReply(result, out response, out failure))
+            {
+                response.InnerBody = result.Content;
             }
             else
             {
                 response = new BHXJGuaQiGoodsResponse();
                 response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = failure;
                 response.InnerBody = result.Content;
             }
 
@@ -298,28 +245,17 @@
             BHXJNextLocResponse response = null;
 
             HttpOperateResult result = WebClientPost(BHXJMethodEnum.NextLoc, request.InnerBody);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    response = JsonConvert.DeserializeObject<BHXJNextLocResponse>(result.Content);
-                    response.InnerBody = result.Content;
-                }
-                catch (Exception)
-                {
-                    response = new BHXJNextLocResponse();
-                    response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
-                    response.message = "返回结果反序列化失败";
-                    response.InnerBody = result.Content;
-                }
+            string failure;
+            if (TryReadReply(result, out response, out failure))
+            {
+                response.InnerBody = result.Content;
             }
             else
             {
                 response = new BHXJNextLocResponse();
                 response.flag = BaseWebClient<BHXJWebClient>.RESPONSE_FLAG_FAILURE;
                 response.code = "-1";
-                response.message = "远程请求错误。" + result.Content;
+                response.message = failure;
                 response.InnerBody = result.Content;
             }
 
